The listing tests only compare file names, and the sample tree has just one level of subfolder. A listing that returned a file from the wrong folder would still pass, as long as its name matched. So would a recursion that stopped after one level. Nothing checks listing from a subfolder rather than the share root, or turning recursion off there.

The listing tests should pin down where each returned file actually lies, relative to the share. They should also cover recursion two levels deep and listings that start inside a subfolder, with recursion both on and off.

Today the listing tests build a small tree with `MakeTree`. It holds `a.txt`, `b.log` and `c.bin` at the top of the share and `sub/d.txt` one level down. The tests then compare the result of `GetFileListing` against arrays built with `files.ConvertAll(f => f.Name)`. The static test expects `a.txt`, `b.log`, `d.txt`. The instance test in `LoginHoldsTheAccountUntilLogout` expects `a.txt`, `d.txt` with recursion on and `a.txt` with recursion off.

The weakness is that `FileInfo.Name` throws away the folder. Suppose a listing wrongly reported the subfolder's file as lying directly in the share, or built its `FileInfo` from the wrong directory. It would still produce the name `d.txt`, and the assertion would pass. The expected arrays say "a.txt, b.log, d.txt", and nothing in them says that `d.txt` came from `sub`.

The second gap is depth. With only one subfolder level, the tree cannot tell a proper recursive walk from one that looks at the share and its immediate children and then stops. The existing comment claims each folder is searched with every filter before its subfolder is. Only one parent–child pair exists to show that, so the claim is checked at exactly one depth.

Third, every listing starts at the share root. No test passes a subfolder as the starting path. None shows that recursion off applies to whatever folder is passed, rather than to the share's top level in particular.

I want every listing assertion to compare paths relative to the share, written with `/` the way `MakeTree` already names its files. A small private helper on the test class can take the `List<FileInfo>` and assert that each `FullName` starts with `share_` plus the directory separator. It then returns `FullName.Substring(share_.Length + 1)`. Folding the "lies under the share at all" check into the helper means every listing assertion also catches a file that escaped the share entirely. The callers stay one line each.

The helper can use `share_` directly because `MakeTree` returns `share_`, and the tests that list always list `MakeTree()` or a folder inside it. `share_` is the `FullName` of a directory created under the temp path, so it carries no trailing separator. Adding one character of separator and taking the rest gives exactly `a.txt` or `sub/d.txt`. The tests run under Mono on a Unix-like system, as the use of `chmod`, `stat` and the account "nobody" shows, so `Path.DirectorySeparatorChar` is `/`. The relative paths then match the literal `"sub/d.txt"` without any conversion.

I considered comparing full paths built with `Path.Combine(share_, ...)` in each expected array instead. That makes every expectation long and hides what the test is really saying, which is the shape of the tree. Relative paths keep the expected arrays as readable as the current name lists while carrying the folder information. `Assert.Equal` on a string array against a `List<string>` is already how the file compares listings, so nothing changes in how results are matched.

For depth I extend `MakeTree` with `sub/deep/e.txt`. The loop already calls `Directory.CreateDirectory` on the parent of each name before writing it, and that creates `sub/deep` along with `sub`. No new creation logic is needed, only the extra name and corrected comments. The comment inside the loop says it creates "the subfolder" for `sub/d.txt`. That becomes false with two nested names, so I reword it to cover the nested names in general. `c.bin` still matches none of the filters the tests use, so that comment stays true.

Adding a file to the shared tree changes what the existing listings should return, and their expectations must follow. For the static listing with `*.txt` and `*.log`, the current expectation is `a.txt`, `b.log`, `d.txt` by name. The new one is `a.txt`, `b.log`, `sub/d.txt`, `sub/deep/e.txt` as relative paths. The ordering comment grows to say the order holds at every depth. The file in `sub` comes before the one in `sub/deep` exactly as the top-level files come before `sub`.

For the instance listing with `*.txt` and recursion on, `a.txt`, `d.txt` becomes `a.txt`, `sub/d.txt`, `sub/deep/e.txt`. With recursion off the result is still only `a.txt`, now checked as a relative path. The comment about recursion off returning only the top-level match stays accurate. None of these checks are loosened. Each still compares the whole ordered list and now also pins the folder.

Two examples show the difference. Take a listing of the share with `*.txt` that wrongly yields a `FileInfo` for `<share>/d.txt` instead of `<share>/sub/d.txt`. The present check maps it to `d.txt` and passes. The new check maps it to `d.txt` and fails against `sub/d.txt`. Take also a listing that recursed only one level. Under the present tree it returns both expected names and passes. Under the new tree it returns `a.txt` and `sub/d.txt` without `sub/deep/e.txt`, and the comparison fails.

For listings that start in a subfolder, I add a static test that lists `<share>/sub` with `*.txt` as "nobody". It expects `sub/d.txt`, `sub/deep/e.txt` and checks afterwards that the process is back to root, as the other static test does. The point is that `a.txt` matches the filter too, so its absence shows the search begins at the folder given rather than at the share.

I also add an instance test that logs in once and runs three listings, with `Logout` in a `finally` for the same reason the existing Login test gives. The first uses both filters on the share with recursion off and expects `a.txt`, `b.log`. That shows recursion off still takes every filter. The second lists `sub` with `*.txt` and recursion off and expects only `sub/d.txt`, so the switch skips `sub/deep` even when the start is itself a subfolder. The third lists `sub` with recursion on and expects both files under it.

An edge case is read access as "nobody". The share and its subfolders are created by root with the default permissions. The existing Login test already lists the share as "nobody" and expects both levels, so reading the deeper folder is no different.

No public name changes. `MakeTree`, `NewFolder` and `Run` keep their signatures, and the new helper and tests are private or test methods. The copy, logon, error-message and token tests do not use `MakeTree`'s listing results and stay exactly as they are.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Turns a listing into paths relative to the share, written with "/" as in MakeTree, so a
+        /// check tells a file at the top level from one of the same name in a subfolder; it also
+        /// asserts that every file lies under the share at all.
+        /// </summary>
+        private List<string> RelativePaths(List<FileInfo> files)
+        {
+            return files.ConvertAll(f =>
+            {
+                Assert.StartsWith(share_ + Path.DirectorySeparatorChar, f.FullName);
+                return f.FullName.Substring(share_.Length + 1);
+            });
+        }
+
+        /// <summary>
         /// Runs a command and returns its trimmed output; reading all output before WaitForExit
         /// keeps a full pipe from stalling the child, and Trim drops the trailing newline so
         /// results compare equal to plain names.
@@ -44,12 +58,13 @@
 
         private string MakeTree()
         {
-            // Files at the top level and one in a subfolder let tests check both the filters and
-            // the recursion; c.bin matches none of the filters the tests use.
-            foreach (string name in new[] { "a.txt", "b.log", "c.bin", "sub/d.txt" })
-            {
-                // For sub/d.txt this creates the subfolder; for the top-level names the parent is
-                // the share itself, which already exists.
+            // Files at the top level, one in a subfolder and one in a folder below that let tests
+            // check both the filters and the recursion at more than one depth; c.bin matches none
+            // of the filters the tests use.
+            foreach (string name in new[] { "a.txt", "b.log", "c.bin", "sub/d.txt", "sub/deep/e.txt" })
+            {
+                // For the nested names this creates their subfolders, sub/deep along with sub; for
+                // the top-level names the parent is the share itself, which already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(share_, name)));
                 File.WriteAllText(Path.Combine(share_, name), name);
             }
@@ -95,9 +110,23 @@
         {
             List<FileInfo> files = UNCAccess.GetFileListing(MakeTree(), new List<string> { "*.txt", "*.log" }, "nobody", "", "");
 
-            // The expected order puts a.txt and b.log before sub/d.txt, so each folder is searched
-            // with every filter in turn before its subfolder is.
-            Assert.Equal(new[] { "a.txt", "b.log", "d.txt" }, files.ConvertAll(f => f.Name));
+            // The expected order puts a.txt and b.log before the files under sub, and sub/d.txt
+            // before sub/deep/e.txt, so each folder is searched with every filter in turn before
+            // its subfolders are, at every depth.
+            Assert.Equal(new[] { "a.txt", "b.log", "sub/d.txt", "sub/deep/e.txt" }, RelativePaths(files));
+            Assert.Equal("root", WindowsIdentity.GetCurrent().Name);
+        }
+
+        [Fact]
+        public void StaticListingOfASubfolderStaysInsideIt()
+        {
+            string sub = Path.Combine(MakeTree(), "sub");
+
+            List<FileInfo> files = UNCAccess.GetFileListing(sub, new List<string> { "*.txt" }, "nobody", "", "");
+
+            // a.txt at the top level matches the filter too, so its absence shows the search
+            // starts at the folder passed in rather than at the share.
+            Assert.Equal(new[] { "sub/d.txt", "sub/deep/e.txt" }, RelativePaths(files));
             Assert.Equal("root", WindowsIdentity.GetCurrent().Name);
         }
 
@@ -114,9 +143,9 @@
             try
             {
                 Assert.Equal("nobody", WindowsIdentity.GetCurrent().Name);
-                Assert.Equal(new[] { "a.txt", "d.txt" }, access.GetFileListing(share, filters).ConvertAll(f => f.Name));
+                Assert.Equal(new[] { "a.txt", "sub/d.txt", "sub/deep/e.txt" }, RelativePaths(access.GetFileListing(share, filters)));
                 // With recursion turned off, only the top-level match is returned.
-                Assert.Equal(new[] { "a.txt" }, access.GetFileListing(share, filters, false).ConvertAll(f => f.Name));
+                Assert.Equal(new[] { "a.txt" }, RelativePaths(access.GetFileListing(share, filters, false)));
                 // A second Login on an instance that is already logged in throws.
                 Assert.Throws<Exception>(() => access.Login("nobody", "", ""));
             }
@@ -124,6 +153,33 @@
             {
                 // Logout sits in finally so root is restored even when an assertion fails, because
                 // the identity applies to the whole process.
+                access.Logout();
+            }
+
+            Assert.Equal("root", WindowsIdentity.GetCurrent().Name);
+        }
+
+        [Fact]
+        public void InstanceListingWithoutRecursionTakesEveryFilterAtAnyStartingFolder()
+        {
+            UNCAccess access = new UNCAccess();
+            string share = MakeTree();
+            string sub = Path.Combine(share, "sub");
+
+            access.Login("nobody", "", "");
+            try
+            {
+                // Both filters still apply with recursion off; only the subfolders are skipped.
+                Assert.Equal(new[] { "a.txt", "b.log" }, RelativePaths(access.GetFileListing(share, new List<string> { "*.txt", "*.log" }, false)));
+                // Started in sub, recursion off keeps d.txt and skips sub/deep, so the switch
+                // applies to whatever folder is passed in and not only to the share's top level.
+                Assert.Equal(new[] { "sub/d.txt" }, RelativePaths(access.GetFileListing(sub, new List<string> { "*.txt" }, false)));
+                // With recursion on from sub, both levels below the share come back.
+                Assert.Equal(new[] { "sub/d.txt", "sub/deep/e.txt" }, RelativePaths(access.GetFileListing(sub, new List<string> { "*.txt" })));
+            }
+            finally
+            {
+                // As in the Login test, root is restored even when an assertion fails.
                 access.Logout();
             }
 
